Saving a world can lose a failover link. When one VA8600 backs up another and also has a backup of its own, its link to that backup is stored only if it comes ahead of the processor it backs up in the world's list. In the other order the link is silently dropped, and reloading cannot restore it.

Every link in such a run should be saved whatever the list order, and loading should not depend on the order the database happens to return rows: processors should load in stored key order. Standalone processors, simple pairs and processors that back each other up should save as they do now.

The loop in Save handles one processor at a time and looks exactly one step along Secondary. If the secondary is not yet in naps, it is inserted with a failover key of 0, which the comment there says becomes a NULL BackupNAPId, and is then added to naps. That is right for a plain pair, but the fixed 0 is passed without asking whether the secondary has a Secondary of its own. When the loop later reaches that processor, the second Contains check finds it in naps and skips it, so its real link never gets written.

Take a world listing A, B, C, where A has Secondary B and B has Secondary C, and suppose generated keys start at 1. Under the present lines A pulls in B first, so B becomes row 1 with key 0, and A becomes row 2 pointing at 1. On reaching B, the loop inserts C as row 3 with 0 and then skips B. Row 1 stays without a backup although B has one in memory. If the same world lists B before A, then C, B and A are inserted in that order and both links survive. The outcome depends purely on list position.

The cause is that a row can only name its backup once the backup has a key, so a whole run has to be inserted from its far end. I collect the unsaved processors reached from nap through Secondary, putting each new one at the front of a list, and then insert in list order. For A, B, C this gives C as row 1 with 0, B as row 2 pointing at 1, and A as row 3 pointing at 2. The later turns for B and C find them in naps, so their walks are empty and nothing is written twice.

The walk needs a firm stopping rule, because nothing in these lines prevents two processors from naming each other. It stops at null, at a processor already in naps, and at one already in the current run. The key therefore cannot just be Secondary.PrimaryKey whenever Secondary is set: in a loop the far end refers to a processor not yet inserted, whose PrimaryKey may be left over from an earlier load. I only use the key when the secondary is in naps, and pass 0 otherwise. With A and B backing each other and A listed first, B is inserted with 0 and A points at B, which is what the present lines do too.

I considered inserting everything with 0 and filling in BackupNAPId afterwards, but that needs an update statement and a second pass, while ordering the inserts uses only the Save call that is already there. Recursion through Secondary would also work, yet it needs separate records of what is started and what is finished to survive a loop. The short list does that job locally.

Loading has a related weakness. List selects by WorldId with no ordering, so SQL Server Compact may return a processor before its backup. Fill then fetches the backup early through a separate read, and that path probably does not follow the fetched processor's own backup. Since a backup is always inserted before the row that names it, and assuming generated keys ascend, ordering by NAPId means the backup row always comes first. The early fetch then remains only for a backup that List does not return, and I say so in the comment beside it.

The one effect a caller may notice there is that processors load in key order, which is likely what the table yields in practice already. For a run of three or more, the insertion order also changes where the link used to be lost, and that is unavoidable. DataStore calls Save(world) and Fill(world), and both calls keep their form. Links lost in earlier saves cannot be recovered, because the row never held them.

A test should save and reload A, B, C in several list orders, with all of them in Chassis failover mode since Fill probably links only that mode, and check that A leads to B and B to C each time. It should also cover a plain pair, two processors sharing one backup, which must be inserted once, and a mutual pair, where Save must finish and store exactly one link.

@@ -38,25 +38,27 @@
             System.Collections.Generic.List<NetworkedAmplifierProcessor> naps = new System.Collections.Generic.List<NetworkedAmplifierProcessor>();
             foreach (VA8600 nap in world.VA8600s)
             {
-                if (nap.Secondary != null)
-                {
-                    if (!naps.Contains(nap.Secondary))
-                    {
-                        // The secondary gets failover key 0, so its BackupNAPId is NULL, and its
-                        // insert fills its PrimaryKey for the processor that refers to it.
-                        Save(world, (VA8600)nap.Secondary, 0);
-                        naps.Add(nap.Secondary);
-                    }
-                }
-
-                if (!naps.Contains(nap))
-                {
-                    // The secondary has already been inserted in this call, either just above or
-                    // in an earlier iteration, so its PrimaryKey is its new NAPId. Zero means no
-                    // partner and is stored as NULL.
-                    int failoverPrimaryKey = (nap.Secondary != null ? nap.Secondary.PrimaryKey : 0);
-                    Save(world, nap, failoverPrimaryKey);
-                    naps.Add(nap);
+                // The chain holds nap and every unsaved processor reached from it through
+                // Secondary, furthest first. For example, P with Secondary Q and Q with Secondary
+                // R gives R, Q, P. The walk also stops at a processor already in the chain, so
+                // processors that back each other up do not loop forever.
+                System.Collections.Generic.List<VA8600> chain = new System.Collections.Generic.List<VA8600>();
+                VA8600 next = nap;
+                while (next != null && !naps.Contains(next) && !chain.Contains(next))
+                {
+                    chain.Insert(0, next);
+                    next = (VA8600)next.Secondary;
+                }
+
+                foreach (VA8600 item in chain)
+                {
+                    // A secondary inserted in this call has its new NAPId as PrimaryKey. One that
+                    // is still waiting, which only happens in a loop, has no usable key yet. Zero
+                    // means no partner and is stored as NULL.
+                    bool secondarySaved = (item.Secondary != null && naps.Contains(item.Secondary));
+                    int failoverPrimaryKey = (secondarySaved ? item.Secondary.PrimaryKey : 0);
+                    Save(world, item, failoverPrimaryKey);
+                    naps.Add(item);
                 }
             }
         }
@@ -125,6 +127,8 @@
                             int failoverPrimaryKey = reader.GetInt32(reader.GetOrdinal("BackupNAPId"));
                             VA8600 secondaryVa8600 = null;
                             // Get the Primary VA8600 object if it exists, otherwise get it from the database
+                            // List returns a backup ahead of the rows that name it, so the database
+                            // is only needed for a backup that List does not return.
                             if (!VA8600HasAlreadyBeenExtracted(failoverPrimaryKey, world))
                             {
                                 // Get the VA8600 object we fail over to (primary)
@@ -308,7 +312,8 @@
                 DatabaseManager db = DatabaseFactory.GetDatabase("Teltetia.Database");
 
 				// Every column ExtractVA8600DetailsFromDataReader reads must appear here, plus
-				// BackupNAPId, which Fill reads itself.
+				// BackupNAPId, which Fill reads itself. Save inserts a backup before the row that
+				// names it, so ordering by NAPId returns the backup first.
 				string sSql = "SELECT"
 						 + " [NAPId],"
 						 + " [Description],"
@@ -323,7 +328,8 @@
 						 + " [ImpedanceMonitoringFaultTriggersFailover],"
 						 + " [SoftOverloadDetection]"
 						 + " FROM [Nap]"
-						 + " WHERE [WorldId] = @worldId ";
+						 + " WHERE [WorldId] = @worldId "
+						 + " ORDER BY [NAPId]";
 
                 using (SqlCeCommand command = db.CreateCommand(sSql))
                 {
